The garden background and garden table startup steps each repeat the same logic for reading their saved choice: look up the encrypted key, decrypt it if present, otherwise fall back to a default. Having one shared routine keeps the two steps from drifting apart.

Right now `GetAssetBundleGardenBG()` and `GetAssetBundleGardenTable()` both do the same thing. Each calls `Load.LoadString` with `new SimpleAES().Encrypt(...)` of its key and writes the raw result straight into a `Memory.Instance` field. If that field is not null or empty, it decrypts it in place with a second `SimpleAES`. Otherwise it writes a default. The only differences are the key (`"KEY-GardenBG_ID"` or `"KEY-GardenTable_ID"`), the target field, and the default (`"0"` or `"100"`). Because the step is copied, any fix to how the id is read must be made twice. The in-place pattern also means the Memory field briefly holds the still-encrypted value.

I plan to pull this into one private helper that takes the key and the default and returns the final id. Each caller then assigns the result to its own field in a single line. I prefer this over a helper that writes to the Memory fields itself, because that would need a switch on which field to set. A plain return value keeps the two callers readable and side by side.

Each stored value must still be read under the encrypted form of its key, since saved data depends on that, and the helper keeps exactly that call. The empty check stays `string.IsNullOrEmpty`, so both a missing and an empty stored value still give the default. The one visible difference is timing: the Memory field no longer holds the encrypted string between the load and the decrypt. Nothing reads it in that gap, so callers see the same final value.

Two examples. With nothing stored for the background, the old code leaves `garden_bg_id` at `"0"`, and the new line also yields `"0"`, so the bundle requested is `garden_bg_0.unity3d`. With an encrypted table id stored, both versions set `garden_table_id` to its decrypted text and request `garden_table_` plus that id plus `.unity3d`. A test should cover both the default and the decrypted path for each key.

@@ -672,12 +672,7 @@
 		DownLoad_PrograssBar.dimensions = new Vector2 (downloadBarWidth, 20);
 		
 		// 클라가 선택한 정원을 로드하여 처리한다.
-		Memory.Instance.garden_bg_id = Load.LoadString(new SimpleAES().Encrypt("KEY-GardenBG_ID"));
-		if(!string.IsNullOrEmpty(Memory.Instance.garden_bg_id)){
-			Memory.Instance.garden_bg_id = new SimpleAES().Decrypt(Memory.Instance.garden_bg_id);
-		}else{
-			Memory.Instance.garden_bg_id = "0";
-		}
+		Memory.Instance.garden_bg_id = LoadGardenId("KEY-GardenBG_ID", "0");
 		
 		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("garden_bg_{0}.unity3d", Memory.Instance.garden_bg_id), GetAssetBundleGardenBG);
 	}
@@ -704,15 +699,19 @@
 		DownLoad_PrograssBar.dimensions = new Vector2 (downloadBarWidth, 20);
 		
 		// 클라가 선택한 정원을 로드하여 처리한다.
-		Memory.Instance.garden_table_id = Load.LoadString(new SimpleAES().Encrypt("KEY-GardenTable_ID"));
-		if(!string.IsNullOrEmpty(Memory.Instance.garden_table_id)){
-			Memory.Instance.garden_table_id = new SimpleAES().Decrypt(Memory.Instance.garden_table_id);
-		}else{
-			// A missing table value defaults to "100".
-			Memory.Instance.garden_table_id = "100";
-		}
+		// A missing table value defaults to "100".
+		Memory.Instance.garden_table_id = LoadGardenId("KEY-GardenTable_ID", "100");
 		
 		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("garden_table_{0}.unity3d", Memory.Instance.garden_table_id), GetAssetBundleGardenTable);
+	}
+	
+	// 암호화된 키로 저장된 정원 id를 읽어 복호화한다. 값이 없으면 defaultId.
+	string LoadGardenId(string key, string defaultId) {
+		string storedId = Load.LoadString(new SimpleAES().Encrypt(key));
+		if(string.IsNullOrEmpty(storedId)){
+			return defaultId;
+		}
+		return new SimpleAES().Decrypt(storedId);
 	}
 	
 	void GetAssetBundleGardenTable (AssetBundle tmp_AssetBundle) {
